The rollover list carries more logic than it needs. Showing or hiding an item goes through a two-branch helper and an "instant" option that is passed along everywhere but never affects anything, so a reader looks for a transition that does not exist. The choice between the items list and the widget set, along with the failure on an unknown source, is also spelled out twice and could drift apart. Simplify this so each decision is made once and nothing suggests an unsupported effect. Selection, visibility, parenting, exceptions and the public members must behave exactly as they do today.

The selection logic here is small, but two things make it look larger than it is. The first is the `instant` flag. `Setup` passes `true`, `SetSelected` passes `false`, `UpdateVisual` hands it on, and `SetVisibility` receives it and never reads it. Anyone following the two call sites would conclude that initial setup snaps into place while later changes animate, and the code does nothing of the sort.

The second is the repeated decision on `source`. `count` switches over `LughItemSource` and picks `items.Count` or `widgetSet.count`, throwing `ArgumentOutOfRangeException` for anything else. `GetItem` runs the same switch with the same fallback to pick `items[index]` or `widgetSet.Request(index)`. The two have to agree, because an index checked against one collection is then used to fetch from what must be the same collection. Today only the matching arms keep them in step, and the comment above `count` has to mention `GetItem` to explain the shared failure.

For visibility, `SetVisibility` branches on `state` only to call `SetActive(true)` or `SetActive(false)`. It could shrink to a single `SetActive(state)` call, but then it would be a wrapper with two callers, each passing a literal. Calling `current.gameObject.SetActive` directly in `UpdateVisual` says the same thing with less to look up, so I drop the helper and the flag together. Keeping the flag as a hook for a future transition is the alternative, but an unused parameter is a poor placeholder: whoever adds a transition will know then what information it needs.

For the source, I want one place that interprets the enum. A private `usesWidgetSet` property keeps the switch, including the throwing arm, and answers true for `PROVIDER` and false for `OBJECTS`. `count` and `GetItem` then become one-line conditionals on it. I considered comparing `source == LughItemSource.PROVIDER` directly in both, which is shorter still, but it would quietly treat an unknown value as the items list. The switch stays so that such a value still fails loudly, with the same exception type and the same parameterless constructor.

Another option is to resolve the source once and store the result, or to put an adapter over the list so both sources share an interface. Either goes too far. A stored answer could go stale if `source` is assigned after the component starts, whereas the present members look at it on every use. A computed property keeps that timing, and an adapter would add a type to save two short expressions.

Take `source` as `OBJECTS` with three items and index 0 currently shown. Assigning `selected = 1` clamps 1 to the range 0 to 2 and gets 1, which differs from 0, so the visual update runs. Under the present lines the old item goes through the else branch to `SetActive(false)`, then `items[1]` is parented to `viewport` and goes through the if branch to `SetActive(true)`. Under the new lines `usesWidgetSet` is false, `count` is 3, `GetItem(1)` returns `items[1]`, and the same two `SetActive` calls happen in the same order around the same `SetParent` call.

The unclamped path matters as well. `Setup(5)` on the same three items stores 5 directly, hides the current item, and then finds 5 not below the count of 3, so nothing is shown. That order has to survive: the hide comes before `count` is consulted. It also means that with an unknown source the current item, if any, is hidden before the exception appears, both now and afterwards, since I leave the sequence in `UpdateVisual` alone.

In `SetSelected` I turn the negated guard round, so the update simply runs when `Watcher.HasChanged` reports a change. The clamp expression and the `ref _selected` argument are untouched, so whatever that helper does, presumably storing the new value and returning whether it differed, is done once with the same inputs. An empty list is an awkward case here: the upper bound becomes -1, so moving from 0 to 1 clamps to -1 and the lookup would then fail. That is existing behaviour and a separate question from this cleanup, so I leave it as it is.

Nothing callers touch should notice. `Setup` keeps its signature, and the methods that lose a parameter or disappear are private. The binding tests add `RolloverListOLD` to a game object with `AddComponent`, which needs nothing more than the component type itself. The new property is private and computed, so it adds no serialized state to existing scenes or prefabs. The comment about unknown sources moves with the switch and is reworded, because `count` and `GetItem` now throw through the shared property.

A useful test would pin the behaviour for both sources: after a step, the previous item is inactive and the new one is active and parented to `viewport`. It should also check that `Setup` with an index equal to the count leaves nothing active, that assigning the current index again causes no further `Request` on the widget set, and that an undefined `source` value still raises `ArgumentOutOfRangeException`. Each of these should hold before and after the change, which is what a refactor of this kind has to show.

@@ -49,23 +49,22 @@
 	    public void Setup(int selected) {
 		    // Setup stores the index without clamping, unlike the selected setter.
 		    _selected = selected;
-		    UpdateVisual(true);
+		    UpdateVisual();
 	    }
 
 	    void SetSelected(int index) {
 		    // Clamping stops Previous and Next at the ends instead of wrapping: Previous at index
 		    // 0 leaves the selection unchanged, so nothing is redrawn.
-		    if (!Watcher.HasChanged(ref _selected, Mathf.Clamp(index, 0, count-1))) {
-			    return;
+		    if (Watcher.HasChanged(ref _selected, Mathf.Clamp(index, 0, count-1))) {
+			    UpdateVisual();
 		    }
-		    UpdateVisual(false);
 	    }
 	    
 	    RectTransform current;
 
-	    void UpdateVisual(bool instant) {
+	    void UpdateVisual() {
 		    if (current != null) {
-			    SetVisibility(current, false, instant);
+			    current.gameObject.SetActive(false);
 		    }
 		    // An index past the end leaves nothing shown once the old item is hidden.
 		    if (selected >= count) {
@@ -74,7 +73,7 @@
 		    current = GetItem(selected);
 		    if (current != null) {
 			    current.SetParent(viewport);
-			    SetVisibility(current, true, instant);
+			    current.gameObject.SetActive(true);
 		    }
 	    }
 
@@ -86,31 +85,18 @@
 		    selected++;
 	    }
 	
-	    void SetVisibility(RectTransform widget, bool state, bool instant) {
-		    if (state) {
-			    widget.gameObject.SetActive(true);
-		    }
-		    else {
-			    widget.gameObject.SetActive(false);
-		    }
-	    }
-
 	    /// <summary>
-	    /// An unknown source throws, both here and in GetItem.
+	    /// True when the items come from widgetSet, false when they come from the items list. An
+	    /// unknown source throws, so count and GetItem throw as well.
 	    /// </summary>
-	    int count => source switch {
-		    LughItemSource.OBJECTS => items.Count,
-		    LughItemSource.PROVIDER => widgetSet.count,
+	    bool usesWidgetSet => source switch {
+		    LughItemSource.OBJECTS => false,
+		    LughItemSource.PROVIDER => true,
 		    _ => throw new ArgumentOutOfRangeException()
 	    };
 
-	    RectTransform GetItem(int index) {
-		    var widget = source switch {
-			    LughItemSource.OBJECTS => items[index],
-			    LughItemSource.PROVIDER => widgetSet.Request(index),
-			    _ => throw new ArgumentOutOfRangeException()
-		    };
-		    return widget;
-	    }
+	    int count => usesWidgetSet ? widgetSet.count : items.Count;
+
+	    RectTransform GetItem(int index) => usesWidgetSet ? widgetSet.Request(index) : items[index];
     }
 }
